RepositorySourceCollection reports added, removed and moved sources through separate events, and nothing marks the end of a larger rearrangement. A listener that only needs to refresh a view must hook several events and react to every step, and it never hears about a system repository inserted by AssureSystemRepository.

Please add one general event inside the assembly, RepositorySourcesChanged, raised after any such change to the list. Callers should be able to bracket several changes with BeginSourceUpdate and EndSourceUpdate, nested if needed, and get that event once at the end. An unmatched EndSourceUpdate should fail with InvalidOperationException. Existing events keep firing as today.

The collection announces each kind of change separately. After an add it calls RaiseSourceAdded, after a removal RaiseSourceRemoved, and after a move RaiseSourceMoved with a RepositorySourceMovedEventArgs that carries the new index. These suit a listener that cares about one particular source. They suit a listener that only asks whether its picture of the list is out of date much less well.

Such a listener has to subscribe to three "after" events, and they do not share one delegate type: the moved event uses RepositorySourceMovedEventHandler, while the added and removed events use RepositorySourceEventHandler. VisualElementRepository already attaches handlers to all six events, so the detailed events have a real consumer and must stay exactly as they are. What I want is something next to them, not a replacement.

The second gap is grouping. Take a list of System, A, B, C that a caller wants to turn into System, C, B, A. It moves C to index 1, which gives System, C, A, B, and then moves B to index 2. Today that produces two moved events, with new indexes 1 and 2, and nothing says that the second one is the last. A listener that rebuilds a view does so twice, and the first time it shows an order nobody asked for.

The third gap is AssureSystemRepository. When no system repository is present, it inserts one straight into _alCollection and raises nothing at all. A listener that attaches before that call would hold a list that is one entry short. I do not want to raise the added event there, because existing handlers have never received it for this insertion and might treat it as a user action. A general event has no existing subscribers, so it can report the insertion safely.

So I introduce RepositorySourcesChanged, a plain EventHandler with EventArgs.Empty. It deliberately says only that the list differs, since anyone who needs the source or the index already has the specific events. It is internal, like the other events in that region. BeginSourceUpdate and EndSourceUpdate are public, because the code that performs several changes in a row may well live outside the assembly, while the code that listens is probably inside it.

An alternative would be to hold back the specific events during a group and replay them at the end. I reject that, because a moved event delivered late would carry an index that no longer matches the list, and a removed event could arrive after further changes. In my version the specific events fire immediately, inside or outside a group, and only the general event waits. In the example above, a caller that uses a group gets the same two moved events with indexes 1 and 2, followed by a single RepositorySourcesChanged when the list is System, C, B, A.

A bulk reorder method would be another option. It would solve only the ordering case, though, and not a mixture of adding, removing and moving. Bracketing covers every combination and needs no new rules about which source goes where.

The bookkeeping is small: a depth counter and a pending flag. A counter rather than a boolean lets a method that opens its own group be called from within another group, so that only the outermost EndSourceUpdate raises the event. The pending flag ensures that a group in which nothing changed stays silent. I do not compare the list before and after, so moving a source away and back within a group still counts as a change. That costs at most one unnecessary refresh.

EndSourceUpdate without a matching BeginSourceUpdate is a programming error, and I let it throw InvalidOperationException before the counter is touched. If the counter could drop below zero, the next BeginSourceUpdate would only bring it back to zero, and the group after it would silently not work. An exception at the faulty call is much easier to trace.

Exceptions need some thought, because the "after" work can fail once the list is already different. In the removal path, DestroyRepositorySource and RaiseSourceRemoved both run after the source has left the list. Suppose the list has four sources, bDestroy is true and destroying the source throws. Today the count is 3, the exception goes to the caller and no "after" event is raised. With the new lines, the exception still goes to the caller and the removed event is still skipped, but the finally block calls NotifySourcesChanged, so a listener learns that the count is now 3. Adding and moving get the same try and finally, since a handler of the specific event can throw there as well.

The same reasoning applies to vetoes. A CancelException is thrown before the list changes, so a vetoed call never reaches the notification. If the second of two grouped changes is vetoed, the first one has still happened and the pending flag is set. The caller should therefore put EndSourceUpdate in a finally block, and the comment on BeginSourceUpdate says so. Otherwise the group stays open and the general event is never raised again on that instance.

In EndSourceUpdate I clear the pending flag before raising the event. If a handler throws, the collection is not left with a stale flag that would make the next, empty group raise the event. A handler may also change the list or open a new group itself, because the depth is already zero by then. Such a change raises the event again, so a handler that always modifies the list would recurse without end, which is the handler's responsibility.

The two new fields describe a call in progress and must not end up in saved data. I leave them without DefaultSerialization. Storage probably picks up only members marked with that attribute, but this should be checked against the base class. Loading a stored list is not a change that listeners need to hear about, and the comment on the event says that it raises nothing. The class is not made thread-safe by any of this, and the counter is as unguarded as the list operations beside it.

Tests should first pin the ungrouped case: one add, one remove and one move each give their specific event and then exactly one RepositorySourcesChanged. Next come the two-move group with a single general event at the end, a nested group that stays quiet until the outer end, and an empty group that raises nothing. A removal whose removed handler throws should still raise the general event and pass the exception on. Finally, AssureSystemRepository should raise the general event when it inserts and nothing on a second call, and an unmatched EndSourceUpdate should throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * system repository, whose root folder is worked out at runtime from an INI file, a default folder
  * under the component root, or an OEM customization. Add, remove and move each raise a "before"
  * event first; a handler can set a CancelException, which is thrown before the list changes. After
- * the change, an "after" event is raised. For storage, the system repository is left out of the
+ * the change, an "after" event is raised, followed by a general event that only says that the list
+ * differs. Callers can group several changes, so that the general event is raised once at the end
+ * of the group. For storage, the system repository is left out of the
  * serialized list and its position is saved separately, so AssureSystemRepository can rebuild it
  * at that position after loading.
  */
@@ -167,12 +169,14 @@
 		}
 		/// <summary>
 		/// Adds a system repository only when none is present. It is inserted at the saved index,
-		/// clamped to at least 0, so a saved -1 inserts at the front.
+		/// clamped to at least 0, so a saved -1 inserts at the front. The insertion raises no adding
+		/// or added event, but it is reported through RepositorySourcesChanged.
 		/// </summary>
 		public void AssureSystemRepository() {
 			int iSystemIndex = this.FindSystemRepositoryIndex();
 			if (iSystemIndex < 0) {
 				_alCollection.Insert(Math.Max(0, this._iSystemIndex), CreateSystemRepository());
+				NotifySourcesChanged();
 			}
 		}
 		#endregion
@@ -205,7 +209,12 @@
 			source.RootFolder = stRootfolder;
 			source.Internal = bInternal;
 			_alCollection.Add(source);
-			RaiseSourceAdded(source);
+			try {
+				RaiseSourceAdded(source);
+			} finally {
+				// The source is in the list, even if a handler of the added event fails.
+				NotifySourcesChanged();
+			}
 			
 			return source;
 		}
@@ -225,10 +234,16 @@
 			}
 
 			_alCollection.Remove(src);
-			if (bDestroy) {
-				DestroyRepositorySource(src);
-			}
-			RaiseSourceRemoved(src);
+			try {
+				if (bDestroy) {
+					DestroyRepositorySource(src);
+				}
+				RaiseSourceRemoved(src);
+			} finally {
+				// The source has left the list, even if destroying it or a handler of the removed
+				// event fails.
+				NotifySourcesChanged();
+			}
 		}
 
 		/// <summary>
@@ -265,7 +280,12 @@
 			// from 0 to 3 leaves B C D, and A is inserted at 3, giving B C D A.
 			_alCollection.RemoveAt(iOldIndex);
 			_alCollection.Insert(iNewIndex, src);
-			RaiseSourceMoved(new RepositorySourceMovedEventArgs(src, iNewIndex));
+			try {
+				RaiseSourceMoved(new RepositorySourceMovedEventArgs(src, iNewIndex));
+			} finally {
+				// The new order is in place, even if a handler of the moved event fails.
+				NotifySourcesChanged();
+			}
 		}
 
 		#endregion
@@ -303,6 +323,66 @@
 
 		public IEnumerator GetEnumerator() {
 			return _alCollection.GetEnumerator();
+		}
+
+		#endregion
+
+		#region Grouped changes
+
+		/// <summary>
+		/// Number of groups that are open at the moment. It only describes calls in progress and is
+		/// therefore not marked for serialization.
+		/// </summary>
+		private int _nSourceUpdateDepth;
+
+		/// <summary>
+		/// Set when the list has changed inside an open group, so that the end of the outermost
+		/// group knows whether there is anything to report. Not marked for serialization either.
+		/// </summary>
+		private bool _bSourceChangePending;
+
+		/// <summary>
+		/// Opens a group of changes. Until the matching EndSourceUpdate, RepositorySourcesChanged is
+		/// held back. All other events are still raised immediately, and their handlers can still
+		/// veto each single change. Groups can be nested.
+		/// Call EndSourceUpdate in a finally block, since a vetoed change throws and would otherwise
+		/// leave the group open.
+		/// </summary>
+		public void BeginSourceUpdate() {
+			_nSourceUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the last BeginSourceUpdate. When the outermost group is closed
+		/// and the list was changed inside it, RepositorySourcesChanged is raised once. A group
+		/// without changes raises nothing.
+		/// </summary>
+		public void EndSourceUpdate() {
+			if (_nSourceUpdateDepth == 0) {
+				throw new InvalidOperationException("EndSourceUpdate called without a matching BeginSourceUpdate");
+			}
+
+			_nSourceUpdateDepth--;
+			if (_nSourceUpdateDepth == 0 && _bSourceChangePending) {
+				// Reset first, so that a failing handler does not leave a stale flag behind.
+				_bSourceChangePending = false;
+				NotifySourcesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Has to be called after every change of the list. Inside a group the change is only
+		/// remembered, otherwise RepositorySourcesChanged is raised at once.
+		/// </summary>
+		private void NotifySourcesChanged() {
+			if (_nSourceUpdateDepth > 0) {
+				_bSourceChangePending = true;
+				return;
+			}
+
+			if (RepositorySourcesChanged != null) {
+				RepositorySourcesChanged(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -365,6 +445,14 @@
 		/// Raised after a visual element repository source is moved in the collection
 		/// </summary>
 		internal event RepositorySourceMovedEventHandler RepositorySourceMoved;
+		/// <summary>
+		/// Raised after the list of visual element repository sources has changed in any way: a
+		/// source was added, removed or moved, or AssureSystemRepository inserted the system
+		/// repository. It follows the specific event, if there is one. Between BeginSourceUpdate
+		/// and EndSourceUpdate it is held back and then raised once for the whole group. Loading a
+		/// stored list does not raise it.
+		/// </summary>
+		internal event EventHandler RepositorySourcesChanged;
 
 		/// <summary>
 		/// Each raise helper checks for subscribers first, since invoking an event with no handlers
